During a prestige, a player can be told what rerolling a blessing slot costs right now, but not what the reroll after that will cost. The price climbs through a list per slot and then stays at the last entry. A screen that wants to warn about the next price, or say that it has stopped rising, would have to repeat those rules itself, including that slot 0 shares slot 3's price list. Please let callers ask the prestige manager for a slot's upcoming reroll price. Asking must change nothing, and current prices and their progression must stay exactly as they are.

The prestige manager keeps one reroll counter per slot, and each counter is a position in a cost list held by prestigeSettings. IncreaseRerollCounter moves a counter forward, and GetRerollCost reads the cost at the slot's current counter. Nothing answers the question in between: what the slot will charge once the counter has moved one more time. The only way to learn that from the manager is to actually advance the counter, which changes the price the player pays.

A caller could try to work it out from prestigeSettings, since that field is public, but the counters are private and the rules are easy to get wrong. Slot 0 counts in _extraRerollCounter yet steps through tier3RerollCost, the same list slot 3 uses with its own _thirdRerollCounter. Slots 1 and 2 use the tier 1 and tier 2 lists. The stop at the end of the list is a rule as well: after the last entry, the price repeats. All of that belongs in the manager, so the upcoming price should come from here too.

The step-and-stop rule currently lives inside IncreaseRerollCounter, written out four times: increment the field, compare it with the list's Count, and set it to Count - 1 if it has gone past the end. If I add a query with its own fifth copy of that arithmetic, the announced price and the charged price can drift apart the first time someone adjusts one of them. So I put the rule in a small private helper, NextCounter, which takes a counter and the number of costs and returns the following position. IncreaseRerollCounter stores its result, and the new public GetNextRerollCost only uses it as an index. The two then agree by construction.

I considered having the query bump the counter, read the cost and put the counter back. It would be shorter, but it writes to state that goes into the save in order to answer a read-only question, and it would need the same per-slot branching to restore the right field. Returning the next counter instead of the next cost is no better, because the caller would again have to know which list it applies to.

To check that the helper keeps the old progression, take a list with three costs, say 10, 20 and 40. With the counter at 1, the present lines increment to 2, find 2 below 3 and leave it there; Mathf.Min(2, 2) also gives 2. With the counter at 2, the present lines reach 3, see that it is not below the count and set it back to 2; Mathf.Min(3, 2) gives 2. For the new query, a counter at 0 answers 20, a counter at 1 answers 40, and a counter at 2 answers 40 again. In that last case the current price is also 40, so a screen can compare the two and see that the next reroll costs no more.

The edges hold up as well. A list with a single cost keeps its counter at 0 both ways, and the query returns that one cost. If a counter ever sits beyond the end of a list, perhaps because the list has been shortened since a save, both forms of the step land on the last index, so the query returns the final cost. Indexes outside 0 to 3 return 0, which matches what GetRerollCost documents for itself.

Existing callers notice nothing: GetRerollCost keeps its body and IncreaseRerollCounter keeps its signature and ignores the same indexes. The comment on the counters says that IncreaseRerollCounter does the clamping, so it should name the helper instead, and the summary of GetRerollCost can mention that the new query shares its list mapping.

A test should read GetNextRerollCost for each of the four slots, call IncreaseRerollCounter, and expect GetRerollCost to return the value just announced, repeating until past the end of the list. It should also read the query twice in a row and confirm that GetRerollCost has not moved, and advance slot 0 alone to show that slot 3's upcoming price is unaffected. An index such as 4 should give 0.

@@ -26,7 +26,7 @@
     private ObscuredInt _prestigeProgress;
     /// <summary>
     /// Reroll counters index into the per-tier cost lists in prestigeSettings.
-    /// IncreaseRerollCounter clamps each one to the last index of its list, so the final cost
+    /// NextCounter clamps each one to the last index of its list, so the final cost
     /// repeats. All four return to 0 when a prestige completes.
     /// </summary>
     private int _firstRerollCounter;
@@ -338,35 +338,19 @@
     {
         if (index == 0)
         {
-            _extraRerollCounter++;
-            if (_extraRerollCounter >= prestigeSettings.tier3RerollCost.Count)
-            {
-                _extraRerollCounter = prestigeSettings.tier3RerollCost.Count - 1;
-            }
+            _extraRerollCounter = NextCounter(_extraRerollCounter, prestigeSettings.tier3RerollCost.Count);
         }
         else if (index == 1)
         {
-            _firstRerollCounter++;
-            if (_firstRerollCounter >= prestigeSettings.tier1RerollCost.Count)
-            {
-                _firstRerollCounter = prestigeSettings.tier1RerollCost.Count - 1;
-            }
+            _firstRerollCounter = NextCounter(_firstRerollCounter, prestigeSettings.tier1RerollCost.Count);
         }
         else if (index == 2)
         {
-            _secondRerollCounter++;
-            if (_secondRerollCounter >= prestigeSettings.tier2RerollCost.Count)
-            {
-                _secondRerollCounter = prestigeSettings.tier2RerollCost.Count - 1;
-            }
+            _secondRerollCounter = NextCounter(_secondRerollCounter, prestigeSettings.tier2RerollCost.Count);
         }
         else if (index == 3)
         {
-            _thirdRerollCounter++;
-            if (_thirdRerollCounter >= prestigeSettings.tier3RerollCost.Count)
-            {
-                _thirdRerollCounter = prestigeSettings.tier3RerollCost.Count - 1;
-            }
+            _thirdRerollCounter = NextCounter(_thirdRerollCounter, prestigeSettings.tier3RerollCost.Count);
         }
     }
 
@@ -389,7 +373,7 @@
 
     /// <summary>
     /// Reads the cost at the slot's current counter, using the same list mapping as
-    /// IncreaseRerollCounter. Indexes outside 0 to 3 return 0.
+    /// IncreaseRerollCounter and GetNextRerollCost. Indexes outside 0 to 3 return 0.
     /// </summary>
     public int GetRerollCost(int index)
     {
@@ -406,6 +390,37 @@
         return prestigeSettings.tier3RerollCost[_thirdRerollCounter];
 
         return 0;
+    }
+
+    /// <summary>
+    /// The cost GetRerollCost will give after one more IncreaseRerollCounter call; no counter is
+    /// moved. At the end of the list it equals the current cost. Indexes outside 0 to 3 return 0.
+    /// </summary>
+    public int GetNextRerollCost(int index)
+    {
+        if (index == 0)
+        return prestigeSettings.tier3RerollCost[
+            NextCounter(_extraRerollCounter, prestigeSettings.tier3RerollCost.Count)];
+
+        else if (index == 1)
+        return prestigeSettings.tier1RerollCost[
+            NextCounter(_firstRerollCounter, prestigeSettings.tier1RerollCost.Count)];
+
+        else if (index == 2)
+        return prestigeSettings.tier2RerollCost[
+            NextCounter(_secondRerollCounter, prestigeSettings.tier2RerollCost.Count)];
+
+        else if (index == 3)
+        return prestigeSettings.tier3RerollCost[
+            NextCounter(_thirdRerollCounter, prestigeSettings.tier3RerollCost.Count)];
+
+        return 0;
+    }
+
+    // One step forward, stopping at the last index of a list with costCount entries.
+    private int NextCounter(int counter, int costCount)
+    {
+        return Mathf.Min(counter + 1, costCount - 1);
     }
 
     private void ClearAllCurrentPrestige()
